The Challenge Mode timer is more expensive than it needs to be. On every physics step while the clock runs, it builds a new "TIME LEFT" label string, even though the whole-second value it shows changes only about once a second. It keeps doing this after the clock reaches zero. The spawn loop also creates a new wait object for every target it spawns. These small allocations pile up as garbage during a round and can cause collection hitches on phones. The timer and spawn pacing should look and behave exactly as they do now, with far less allocation per frame.

Today `FixedUpdate` runs its body on every fixed step while the static `counting` flag is true. Each time, it subtracts `Time.deltaTime` from `timeLeft`, clamps the result at zero and assigns `"TIME LEFT:\n" + (Mathf.RoundToInt(timeLeft))` to `timerText.text`. That string concatenation allocates a new string on every step. Nearly all of those strings equal the previous one, because the rounded value only moves when `timeLeft` crosses a half-second boundary.

Nothing in this class ever sets `counting` back to false. So once the clock sits at 0, the same "TIME LEFT:\n0" string is still rebuilt on every step for the rest of the scene. This is the hottest per-frame work in the controller, and it produces garbage for no visible change.

The fix I want is to remember the whole-second value last written to the label and only touch `timerText.text` when the newly rounded value differs. I considered leaving the assignment alone and relying on the UI text setter to skip redundant layout work. That does not help, because the string is already built before the setter sees it, and the allocation is the cost. A precomputed table of label strings would also remove the once-a-second allocation. It would add a fixed bound on the time a round can show, though, which the bonus time handled in other code could exceed. I am not adding that.

The remembered value starts at -1. Since `timeLeft` is clamped to zero or more, its rounded value is never -1, so the first step always writes the label. `StartTimedGame` also resets it to -1 just before starting the coroutine, so a fresh start always repaints the timer.

Other code changes `timeLeft` from outside: one caller adds `bonusTime` to it, and the game manager sets it to 30 on reset. Both cases still repaint, because they change the rounded value. Take `timeLeft` at 12.3 with 12 shown, plus a bonus of 5. That gives 17.3, which rounds to 17, differs from 12, and the label updates on the very next step.

Here is the normal case. Starting at 30, the present code writes "TIME LEFT:\n30" on every step until `timeLeft` drops below 29.5. The new code writes it once and writes again only when the rounded value becomes 29. At the end, the present code rewrites "TIME LEFT:\n0" forever. The new code writes it once when the value reaches 0 and then stays quiet.

The second hot spot is the spawn loop in `SpawnGame`. It yields `new WaitForSeconds(Random.Range(0.8f, 0.8f))` on every iteration. Both bounds are the same, so the delay is always exactly 0.8 seconds, and each pass allocates a fresh wait object. I will name that interval as a constant, build one `WaitForSeconds` before the loop starts and yield it on every pass.

A single instance works here because a `WaitForSeconds` only records its duration. It can be yielded repeatedly from the same coroutine. Creating it inside `SpawnGame` rather than in `Start` matters. `Start` calls `StartTimedGame`, which starts the coroutine, and that runs `SpawnGame` up to its first yield right away. A local created at the top of the coroutine is guaranteed to exist by then. The spawn cadence and the comment about the round ending up to 0.8 seconds after the clock reaches zero both stay true. The one behavioural detail that moves is that a redundant `Random.Range` call no longer advances the unseeded generator. That cannot change anything a player can observe.

The one-off waits after the loop run once per round, so I leave them alone. A test should pin down a few things. After a number of steps with `timeLeft` starting at 30, the label reads "TIME LEFT:\n" followed by the rounded remaining value. Adding bonus time is reflected on the next step. At zero the label reads "TIME LEFT:\n0". The existing check that `gameOver` ends up true after the clock runs out must keep passing unchanged.

@@ -21,6 +21,13 @@
     public Camera cam;
     public float timeLeft;
     public static bool counting;
+
+    // Delay between two spawns. The old random range used this value for both bounds,
+    // so the delay was always exactly this long.
+    private const float SpawnInterval = 0.8f;
+    // Whole seconds last written to timerText. -1 is never a rounded timeLeft (it is
+    // clamped at zero), so it forces the next step to write the label.
+    private int shownSeconds = -1;
 
     // timedmode or gameover bools
     [Header("GAME OVER")]
@@ -59,7 +66,15 @@
             // This clamps the timer so the display never shows a negative value.
             if (timeLeft < 0)
                 timeLeft = 0;
-            timerText.text = "TIME LEFT:\n" + (Mathf.RoundToInt(timeLeft));
+            // Building the label allocates a new string, so only do it when the shown
+            // whole-second value actually changes (roughly once a second, or when bonus
+            // time is added), not on every fixed step.
+            int seconds = Mathf.RoundToInt(timeLeft);
+            if (seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                timerText.text = "TIME LEFT:\n" + seconds;
+            }
         }
     }
 
@@ -76,6 +91,7 @@
         rooster.enabled = true;
         pauseButton.SetActive(true);
         objectivePanel.SetActive(true);
+        shownSeconds = -1; // make the first timer step repaint the label
 
         StartCoroutine(SpawnGame()); // allows spawning of killer loops in Timed Mode
     }
@@ -83,6 +99,9 @@
     // spawn killer loops/games in the timedmode scene
     public IEnumerator SpawnGame()
     {
+        // One wait object is reused for every spawn instead of allocating one per target.
+        // It is created here because StartCoroutine runs this far before Start returns.
+        WaitForSeconds spawnDelay = new WaitForSeconds(SpawnInterval);
         counting = true;  // for timer
         // Time is checked only between spawns, so the round ends up to 0.8 seconds after the clock
         // reaches zero.
@@ -93,7 +112,7 @@
             Vector3 spawnPosition = spawnPoints[Random.Range(0, spawnPoints.Length)].position;
             Quaternion spawnRotation = Quaternion.identity;
             Instantiate(animal, spawnPosition, spawnRotation);
-            yield return new WaitForSeconds(Random.Range(0.8f, 0.8f));
+            yield return spawnDelay;
         }
         // When the timer is at zero...
         gameOver = true;
